The class keeps a shared `DefaultExportDirectory` next to `DefaultImportDirectory`, but no save dialog ever reads or writes it. Open dialogs remember the last folder the user picked. The text, RAPID and XML save dialogs do not: each time they start wherever the dialog decides on its own.

Saving several files to the same project folder means browsing there again every time. Save dialogs should remember the folder of the last confirmed save and start there next time. A folder that a caller passes explicitly must still take priority. A remembered folder that no longer exists must be ignored.

Today the three save helpers, `SelectSaveDialog`, `SelectSaveDialogAsRAPID` and `SelectSaveDialogAsXml`, each build a fresh `SaveFileDialog`. They set the name, extension, filter and the shared `sfd_FileOk` handler. On OK they return `FileName` and forget it. Only the XML variant touches `InitialDirectory`, and only when its `initialLocation` argument is non-empty. The field `DefaultExportDirectory` is declared right under `DefaultImportDirectory` with an empty value, and nothing in these methods uses it. The import side already has the matching behaviour: every OK stores `Path.GetDirectoryName(FileName)` into `DefaultImportDirectory`, and `AddDirectoriesForSelectFilePath` starts there if the folder still exists. The save side simply never got the same treatment, so the obvious fix is to mirror it with the field that already exists.

I want one small private static helper that takes a `SaveFileDialog`. It sets `InitialDirectory` to `DefaultExportDirectory` only when that string is non-empty and `Directory.Exists` confirms it. Otherwise it leaves the dialog untouched. This is the same test the import side uses. Unlike the import side, I do not fall back to `UserRobotStudioDirectory`: the save dialogs have never forced a folder, and I do not want to change their start folder for a fresh session. I considered extending `AddDirectoriesForSelectFilePath` instead. That method is typed to the extended open dialog and also rebuilds the shortcut places, which only the XML save dialog sets, through its own `CustomPlaces`, so a separate helper fits better.

Each of the three methods then does two things. Before showing the dialog, it calls the helper. After OK, it stores `Path.GetDirectoryName` of the returned `FileName` in `DefaultExportDirectory`. `sfd_FileOk` keeps the dialog open on an empty name, so an OK result always carries a name. After OK the dialog reports the full path, so the directory part is a real folder.

The XML variant needs care because callers already pass a folder. The item manager passes `Helper.UserLibFolderItem` and the pattern manager passes `Helper.UserLibFolderLayout`. Their explicit choice must keep winning, so the remembered folder is applied only in the branch where `initialLocation` is null or empty. For those callers the start folder is exactly what it is today. Their confirmed save does now update `DefaultExportDirectory`, though. That is deliberate: it is one shared memory for all save dialogs, just as `DefaultImportDirectory` is shared by all open dialogs. I rewrite the comment above that branch, because saying an empty location leaves the dialog's own default is no longer fully true.

Return values do not change. Each method still returns the full path on OK and null on cancel. A cancel leaves `DefaultExportDirectory` as it was, since the assignment sits inside the OK branch. The RAPID caller passes `SelectedModule.FileName` as the default name, and that stays as the prefilled name. If that value is probably a bare module file name, the start folder now comes from the remembered folder.

For example, suppose the user saves a RAPID module and confirms D:\Cells\Line1\Main.prg. Today the next `SelectSaveDialogAsRAPID` or `SelectSaveDialog` call starts wherever the dialog chooses by itself. With the new lines, `DefaultExportDirectory` becomes D:\Cells\Line1, and the next text or RAPID save opens there. Now suppose that folder is deleted in between. `Directory.Exists` fails, `InitialDirectory` stays unset, and behaviour matches today's. A save to a drive root such as C:\log.txt stores C:\, which is still a valid existing folder.

I also give `DefaultExportDirectory` a summary comment like the one on `DefaultImportDirectory`. It says that save dialogs share it, that each OK overwrites it, and that an empty or missing folder leaves the dialog's default, unless a caller supplies its own start folder.

A test can pin down the helper without showing a window. With `DefaultExportDirectory` empty, and again with it naming a missing folder, the dialog's `InitialDirectory` stays empty. With it naming an existing temporary folder, the dialog gets exactly that folder. The XML path also needs a check that a non-empty `initialLocation` is used unchanged even when a remembered folder exists.

@@ -43,6 +43,11 @@
         /// </summary>
         public static string DefaultImportDirectory = "";
 
+        /// <summary>
+        /// Save dialogs in this class share this as their remembered folder, and each OK overwrites
+        /// it with the chosen file's folder. When it is empty or names a missing folder, dialogs
+        /// keep their own default start folder, and a start folder passed by a caller always wins.
+        /// </summary>
         public static string DefaultExportDirectory = "";
 
         /// <summary>
@@ -167,9 +172,11 @@
             // The handler keeps the dialog open when the name is empty, so an OK result always
             // carries a non-empty FileName.
             saveFileDialog.FileOk += new CancelEventHandler(sfd_FileOk);
+            ApplyDefaultExportDirectory(saveFileDialog);
 
             if (saveFileDialog.ShowDialog(DRAVEVIO.Robotics.RobotStudio.Environment.UIEnvironment.MainWindow) == DialogResult.OK)
             {
+                DefaultExportDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
                 return saveFileDialog.FileName;
             }
             return null;
@@ -184,9 +191,11 @@
             sfd.Filter = "RAPID Files(*.prg)|*.prg";
             sfd.FilterIndex = 0;
             sfd.FileOk += new CancelEventHandler(sfd_FileOk);
+            ApplyDefaultExportDirectory(sfd);
 
             if (sfd.ShowDialog(DRAVEVIO.Robotics.RobotStudio.Environment.UIEnvironment.MainWindow) == DialogResult.OK)
             {
+                DefaultExportDirectory = Path.GetDirectoryName(sfd.FileName);
                 return sfd.FileName;
             }
             return null;
@@ -207,17 +216,35 @@
             sfd.CustomPlaces.Add(Helper.PPLibFolder);
 
 
-            // A null or empty location leaves the dialog's own default start folder.
+            // A null or empty location falls back to the remembered export folder, and without
+            // one the dialog keeps its own default start folder.
             if (!String.IsNullOrEmpty(initialLocation))
             {
                 sfd.InitialDirectory = initialLocation;
             }
+            else
+            {
+                ApplyDefaultExportDirectory(sfd);
+            }
 
             if (sfd.ShowDialog(DRAVEVIO.Robotics.RobotStudio.Environment.UIEnvironment.MainWindow) == DialogResult.OK)
             {
+                DefaultExportDirectory = Path.GetDirectoryName(sfd.FileName);
                 return sfd.FileName;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Starts a save dialog in DefaultExportDirectory when it names an existing folder;
+        /// otherwise the dialog keeps its own default start folder.
+        /// </summary>
+        static void ApplyDefaultExportDirectory(SaveFileDialog sfd)
+        {
+            if (!string.IsNullOrEmpty(DefaultExportDirectory) && Directory.Exists(DefaultExportDirectory))
+            {
+                sfd.InitialDirectory = DefaultExportDirectory;
+            }
         }
 
         /// <summary>
